Telemetry settings can be turned into an object from JSON, but there is no supported way back to a settings file. A tool that lets a user change the key or the switches has to take the one-line text from ToString, write the file itself, and deal with a missing folder and write errors on its own.

Let settings be saved to a named file as readable, indented JSON that loads back to equal settings, with the caller told whether the save worked. The same JSON should be available as a string, compact or indented. ToString output must stay as it is.

The class calls itself serializable, yet it only helps in one direction. Deserialize hands a JSON string to JsonConvert and gives back an instance. The opposite step exists only as ToString, which calls JsonConvert.SerializeObject with Formatting.None. That is a string conversion that happens to be JSON, and nothing here puts the result on disk. Whoever edits settings for a user has to know that ToString is safe to store, and then has to write the file code around it.

The need has two parts, so I want two members. One is Serialize, the plain counterpart of Deserialize, with a flag for indentation. The other is SerializeToFile, which uses it and owns the file handling. I could write the output of ToString straight to disk, and it would load again. But a settings file is something people open and edit by hand, and a single line is poor for that. I also don't want a file format to depend on a method that people feel free to change for debugging.

ToString itself has to keep its exact output. The program has a manifest serializer that treats telemetry settings as a string and tests it for being empty, so the compact text probably ends up in stored manifests. I therefore make Serialize compact by default and let ToString call it with false. That reaches the same SerializeObject call with Formatting.None, so the two cannot drift apart, and only callers that ask for indentation get it.

Take an instance whose Key is 11111111-2222-3333-4444-555555555555. Today ToString begins with {"Key":"11111111-2222-3333-4444-555555555555" and carries on along one line, and it does the same afterwards. Serialize(true) instead gives an opening brace alone on the first line, then "Key": "11111111-2222-3333-4444-555555555555" indented on the second. Deserialize accepts both, since whitespace between JSON tokens means nothing to the parser.

Now take the file name telemetry/settings.json where the telemetry folder does not exist yet. A caller that passes ToString to File.WriteAllText today gets a DirectoryNotFoundException. SerializeToFile resolves the full path and creates the folder first, so the first save works and returns true. Resolving the full path matters for a bare name such as settings.json: Path.GetDirectoryName gives an empty string for that, and Directory.CreateDirectory rejects an empty string. An empty or null file name returns false before anything is touched.

For failures I return false on ArgumentException and IOException, which covers malformed names, locked files and a full disk. A bool suits a save better than silence, because the user needs to hear that the change did not stick. UnauthorizedAccessException does not derive from IOException, so it goes through to the caller. I leave it that way and say so in the documentation, because missing rights are something the user must fix and should not look like a passing write error. I still have to check that this agrees with how DeserializeFromFile treats the same exception.

The text goes out through the WriteAllText overload without an encoding argument, which writes UTF-8 with no byte order mark. That keeps the file friendly to other JSON readers, and the .NET text readers cope with or without the mark. The JSON is fully built before the file is opened, so a serialization error cannot truncate an existing file. A disk failure halfway through still could. Writing to a temporary file and swapping it in would close that gap, but it brings its own failure cases, and I don't think a file this small and easily recreated warrants it.

Tests should pin a round trip through a file, with the loaded settings equal to the saved ones, both for a new nested folder and over an existing longer file, so that no old tail survives. They should check false for null and empty names and for a file held open exclusively. One test should fix the ToString text literally and compare it with Serialize(), and another should confirm that the indented string spans several lines and still deserializes to an equal object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serializable Telemetry settings. Only stores the Key and enable/disable properties. 
-    /// Other values, such as required keys are set in <see cref="TelemetryConfiguration"/>
+    /// Other values, such as required keys are set in <see cref="TelemetryConfiguration"/>.
+    /// Use <see cref="DeserializeFromFile"/> and <see cref="SerializeToFile"/> to load and save them.
     /// </summary>
     public class TelemetrySettings
     {
@@ -57,6 +58,39 @@
         }
 
         /// <summary>
+        /// Saves the settings to a file in indented JSON format, replacing any existing content.
+        /// The result can be read back with <see cref="DeserializeFromFile"/>
+        /// </summary>
+        /// <remarks>
+        /// Missing access rights raise an <see cref="UnauthorizedAccessException"/>, which reaches the caller
+        /// </remarks>
+        /// <param name="fileName">Filename to write to. Its folder is created if needed</param>
+        /// <returns>True if the file was written, false if the name is invalid or writing failed</returns>
+        public bool SerializeToFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The full path is needed because a bare file name has no folder part.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+
+                // This overload writes UTF-8 without a byte order mark.
+                File.WriteAllText(fileName, this.Serialize(true));
+                return true;
+            }
+            catch (ArgumentException)
+            { }
+            catch (IOException)
+            { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Retrieves the settings from a JSON string
         /// </summary>
         /// <param name="json">String to deserialize</param>
@@ -64,6 +98,16 @@
         public static TelemetrySettings Deserialize(string json)
         {
             return JsonConvert.DeserializeObject<TelemetrySettings>(json);
+        }
+
+        /// <summary>
+        /// Converts the settings to a JSON string that <see cref="Deserialize"/> can read back
+        /// </summary>
+        /// <param name="indented">True for readable, multi-line JSON, false for a single line</param>
+        /// <returns>Settings as JSON</returns>
+        public string Serialize(bool indented = false)
+        {
+            return JsonConvert.SerializeObject(this, indented ? Formatting.Indented : Formatting.None);
         }
 
         #region object overrides
@@ -76,7 +120,7 @@
         public override string ToString()
         {
             // Writes compact JSON in the same shape that Deserialize reads back.
-            return JsonConvert.SerializeObject(this, Formatting.None);
+            return this.Serialize(false);
         }
 
         public override bool Equals(Object obj)
